GetLiqLetterExtraDetails understands three values of tcUserState: Captcha, Template and UserInfo. Any other value, such as "captcha" in lower case, is not refused. The method still goes to the database with no query text and, if that call returns, packages an empty result that looks like an ordinary answer. A mistyped state should fail at once with an ArgumentException that shows the rejected value and the accepted ones, before any database work starts. The three known states must keep their queries, their results and their exact, case-sensitive matching.

The method compares tcUserState with three literals twice. The first chain builds lcSql, then one LD_DataTable call runs it, and a second chain with the same three comparisons picks the mapper and fills ldKeyValue. Neither chain has a final else, so a value that matches nothing passes through both without being noticed.

What such a value gets follows from the starting values. lcSql begins as null and stays null, and ldKeyValue begins as an empty list and stays empty. LD_DataTable is therefore called with null as its query. What it does with that is its own affair: it probably fails with a message about missing command text, but it may also swallow the problem. In the first case the caller sees a data-access error that says nothing about the state. In the second, Execute packages the empty list and the caller receives a zip holding none of the payload it expects.

Take "captcha" as an input. Today "captcha" == "Captcha" is false, the other two comparisons are false as well, LD_DataTable receives null and true, and the second chain leaves the list empty for Execute. With the new code the same input reaches a final else and throws an ArgumentException whose message contains "Unknown state 'captcha'. Expected Captcha, Template or UserInfo." and whose parameter name is tcUserState. No data-access object is built on that path.

I choose to throw rather than return the empty package early. An early return would spare the database the null query, but it would keep the worse half of the problem: a spelling mistake would still look like a successful answer. There is no sensible result for a state the method has no query for, and the set of states is fixed in the code, so an unknown one is a programming error in the caller. An ArgumentException is the ordinary way to say so.

I also consider making the comparison ignore case, which would rescue "captcha". That widens what the method accepts, and it does nothing for a value that is simply wrong. The summary documents the match as exact and case-sensitive, so I keep that rule and only change what happens when it fails.

A lone else on the first chain would stop the bad values, but the second chain would then still carry an unreachable fall-through and a starting empty list that exists only for it. It would also leave room for the same gap to return: someone adding a fourth state to the query chain and forgetting the mapper chain would get rows loaded and then silently dropped. I would rather decide on the state once. Each branch sets its query and, next to it, a packRows delegate that maps and packs the rows. packRows has no initial value, so the compiler refuses any branch that neither sets it nor throws.

The delegate takes a DataTable and returns a List<ListContainer>, which is what ldKeyValue holds today. I prefer it to moving the query into every branch, because that would write the same LD_DataTable call three times. With the delegate there is still one call, made after the state is settled, with the same second argument of true. The delegate bodies use the same ExeByte and AddCollection calls with the same empty-string argument as the present second chain, so the payload handed to Execute is built in the same way.

For a valid value nothing moves. With "UserInfo", lcSql is still the select on emaadd with its address and status conditions, the table still goes through getUserinfo, and the packed list still goes to Execute with true, false and an empty string. "Captcha" keeps the firm number and date in its text, and "Template" keeps its status filter, since I only add the packing step after the last piece of each query.

The edges are null and the empty string. Neither equals any of the three literals, so both now throw. Concatenating null into the message yields nothing between the quotes, so the two read alike there, which I accept. A value with a trailing space, such as "Template ", is rejected too, and the quotes around it make the space visible. Any caller that passes an unsupported state and relies on the empty package will now see an exception; I regard that as the point of the change, but call sites are worth a check before release.

The summary has to change along with the code, because it currently says that LD_DataTable is still called with null, and the exception belongs in the documentation. Tests should pin that "captcha", null and an empty string each throw ArgumentException with tcUserState as the parameter name, and that this happens without a database being available. For the three valid states, a test against a known database should confirm that the package still unpacks to the list type each state returns today.

@@ -31,14 +31,16 @@
 
         /// <summary>
         /// tcUserState picks one of three queries and the matching mapper by exact, case-sensitive
-        /// comparison. Any other value leaves lcSql null, so LD_DataTable is still called with null
-        /// and Execute gets the empty list created above.
-        /// </summary>
+        /// comparison. Any other value, null and empty included, is refused before the database is
+        /// touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">tcUserState is not Captcha, Template or UserInfo.</exception>
         public clsZipFile GetLiqLetterExtraDetails(DateTime tdStartDate, string tcLetterName, string tcUserState)
         {
             string lcSql = null;
-            DataTable boDataTable = null;
-            List<ListContainer> ldKeyValue = new List<ListContainer>();
+            // Every branch sets packRows next to its query. It has no initial value, so a state
+            // without a mapper does not compile.
+            Func<DataTable, List<ListContainer>> packRows;
             if (tcUserState == "Captcha")
             {
                 // Appending to a null string in C# treats the null as empty, so lcSql starts as
@@ -48,6 +50,7 @@
                 // Arguments are quoted inline, so firm "01" gives "Exec Ld_LoadCaptcha '01', '"
                 // followed by the date in bllBase.SqlDateFormat and a closing quote.
                 lcSql = lcSql + "'" + tdStartDate.ToString(bllBase.SqlDateFormat) + "'";
+                packRows = dt => Compressor.AddCollection(Compressor.ExeByte(GetCaptch(dt), ""));
             }
             else if (tcUserState == "Template")
             {
@@ -56,6 +59,7 @@
                 // becomes an empty string and matches cLetterName = ''.
                 lcSql = lcSql + "where cLetterName = '" + (tcLetterName ?? string.Empty).Replace("'", "''") + "'";
                 lcSql += " and cStatus <> 'D'";
+                packRows = dt => Compressor.AddCollection(Compressor.ExeByte(GetTemplate(dt), ""));
             }
             else if (tcUserState == "UserInfo")
             {
@@ -63,29 +67,24 @@
                 // and NULL <> '' is not true, so rows with a null address line are left out too.
                 // getUserinfo reads a letter_template column, so emaadd must return one.
                 lcSql += "Select * from emaadd  where cAdd1 + cAdd2 + cAdd3 <> '' and cStatus <> 'D'";
+                packRows = dt => Compressor.AddCollection(Compressor.ExeByte(getUserinfo(dt), ""));
+            }
+            else
+            {
+                // There is no query for any other state, and an empty package would look like a
+                // valid answer to the caller.
+                throw new ArgumentException(
+                    "Unknown state '" + tcUserState + "'. Expected Captcha, Template or UserInfo.",
+                    "tcUserState");
             }
 
             // One call serves all three states, so the columns returned must match the mapper that
-            // the same tcUserState selects below.
-            boDataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(lcSql, true);
-
-            if (tcUserState == "Captcha")
-            {
-                var objList = GetCaptch(boDataTable);
-                // Each branch serializes its list with ExeByte and wraps that payload with
-                // AddCollection, so Execute always receives a List<ListContainer>.
-                ldKeyValue = Compressor.AddCollection(Compressor.ExeByte(objList, ""));
-            }
-            else if (tcUserState == "Template")
-            {
-                var objList = GetTemplate(boDataTable);
-                ldKeyValue = Compressor.AddCollection(Compressor.ExeByte(objList, ""));
-            }
-            else if (tcUserState == "UserInfo")
-            {
-                var objList = getUserinfo(boDataTable);
-                ldKeyValue = Compressor.AddCollection(Compressor.ExeByte(objList, ""));
-            }
+            // the same branch placed in packRows.
+            DataTable boDataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(lcSql, true);
+
+            // packRows serializes the mapped list with ExeByte and wraps that payload with
+            // AddCollection, so Execute always receives a List<ListContainer>.
+            List<ListContainer> ldKeyValue = packRows(boDataTable);
 
             return Compressor.Execute(ldKeyValue, true, false, "");
         }
